When either device list request returns an empty list, the caller cannot tell why. If the service answers that no devices are registered, the result looks exactly like an aborted request, an answer without content or an answer carrying a service message: an empty list, no success and no exception. A screen could therefore claim that nothing is registered when the question was never answered. Callers should be able to recognise a genuine "no devices" answer after both the single-IK and the multi-IK request. Returned lists and the existing success and exception flags must stay as they are.

Both list calls judge the answer with one long condition. The two service messages have to be empty, the entity has to be non-null, and it must not equal "NO DEVICES". Only then is the entity unpacked and IsErfolgreich set to true. Everything else falls through with the list still empty and nothing recorded.

That makes one outcome out of several. "NO DEVICES" is a proper answer from the service: the request went through and nothing is registered. A null entity or a non-empty service message means that the question was not answered. An abort, which ends as a swallowed wsUserException, belongs to the second group as well. In all of these IsErfolgreich and IsException are both false, so the knowledge that the condition briefly has is thrown away.

This matters most for silent requests. I know that the main form asks for the devices of several IKs with isSilent set to true, so it depends on the returned list and the flags to decide what to tell the user. With today's flags it can separate a logged exception from the rest, but it cannot separate "no devices" from an unanswered request.

The obvious shortcut is to set IsErfolgreich for "NO DEVICES" too. I do not want that, because the method comment promises that IsErfolgreich is true only when a list was actually unpacked, and existing callers probably branch on it. A caller that opens an overview on success would suddenly open an empty one. Returning null for one of the cases is worse, since anyone who loops over the result or reads its count would break. A separate flag leaves today's results alone and gives the information to whoever asks for it.

So I add a public read-only property, IsKeineGeraete, in the same style as the inherited flags. Its setter is private, because only this class can know the answer. It becomes true in one situation: both service messages are empty and the entity is exactly "NO DEVICES". I keep the message check in front of it, because an answer that also carries a message is not a clean statement about devices, and the present condition already treats any message as a reason not to trust the entity.

The condition exists twice with the same content, and a second outcome would have to be added to both copies. I move the evaluation into one private method, evaluateDeviceListResponse, which both calls use. The literal becomes a private constant with the same text, so what is compared against the service's answer does not change. The request itself is not affected either, as the new method only looks at a response that has already arrived.

Take an answer with both messages empty and the entity "NO DEVICES". Under the present lines the caller gets a list with count 0, IsErfolgreich false and IsException false. Under the new lines those three values are the same and IsKeineGeraete is true. Now take the same answer with a null entity. Today the result cannot be told apart from the first one. Afterwards the list is still empty and both older flags are still false, but IsKeineGeraete is false as well, so the two cases finally differ.

Error behaviour must not shift by accident. The helper tests the messages in the same order and with the same Equals calls, so a null message still throws as it does now. It runs inside the same try block as the present evaluation, so a failure while unpacking still reaches the same handlers. In that case the assignment in the calling method does not complete, its initial empty list remains the result, and IsErfolgreich has not been set, because it is only set after the unpacking has succeeded.

The flag has to be cleared at the start of each list call, next to the existing resets. Without that, an instance that first hears "NO DEVICES" and then runs into an abort would keep claiming that nothing is registered, which is the very mistake I want to rule out. Clearing it as the first statement also covers a call that ends in a rethrown timeout, or one that fails while the input for several IKs is being prepared.

One limit is deliberate. The flag describes list requests only, so the token and rename calls neither reset nor set it. On a shared instance it keeps the answer of the last list call even after a token has been deleted. Since it has no meaning for those calls, I state this in the property's comment instead of spreading resets over methods that have nothing to do with devices lists. A caller should read it directly after the list request.

For several IKs the flag speaks for the request as a whole: the service sends one entity for the entire list, and "NO DEVICES" presumably means that none of the requested IKs has a device. If only some of them have devices, the list is unpacked as before and the flag stays false. An unpacked list that happens to contain no entries also keeps today's treatment, IsErfolgreich true with count 0, and does not raise the new flag, because the service did not send the literal.

A test should pin down the outcomes for both calls: a packed list gives IsErfolgreich true and IsKeineGeraete false; "NO DEVICES" gives the reverse; a null entity, a non-empty message and an abort leave both false. A further case should run "NO DEVICES" followed by an abort on the same instance and expect the flag to be false again. That needs a replaceable service response, which still has to be checked, since both methods probably create the service object themselves. Existing callers need no change, as method signatures, returned lists and the older flags stay put.

@@ -4,7 +4,8 @@
  * resets the inherited IsErfolgreich, IsWartungsMessage and IsException flags and sends one
  * request through wsDordadexAvnAppResponse.dienstAbfragen with a mode string, the IK and a client
  * input string. It then judges success from the returned Entity text. Client input objects are
- * packed with Entity2XML.getBase64ZipXML, and device lists are unpacked with XML2Entity. An abort
+ * packed with Entity2XML.getBase64ZipXML, and device lists are unpacked with XML2Entity. The two
+ * list calls also set IsKeineGeraete when the service reports that there are no devices. An abort
  * becomes a swallowed wsUserException, timeouts and signature errors are rethrown, and other
  * exceptions are logged and set IsException.
  */
@@ -21,12 +22,26 @@
 {
     class WSApp : WSCore
     {
+        // Entity text the service sends instead of a device list when it has no devices to report.
+        private const string NO_DEVICES = "NO DEVICES";
+
+        /// <summary>
+        /// True when the last list call was answered with NO_DEVICES, so that its empty list really
+        /// means that no device is registered. It is false when a list was unpacked, and also when
+        /// the request aborted or failed, or when the answer had a service message or no entity.
+        /// IsErfolgreich stays false for a NO_DEVICES answer. Only the two list calls reset and set
+        /// this flag, so it should be read directly after them.
+        /// </summary>
+        public bool IsKeineGeraete { get; private set; }
+
         /// <summary>
         /// Returns the devices for apothekenIK. The list is empty when the service reports none,
         /// aborts or fails. IsErfolgreich is true only when a device list was actually unpacked.
+        /// IsKeineGeraete is true only when the service reported that there are no devices.
         /// </summary>
         public List<AppTokenDevicePlain> receiveListOfAppTokenDevicesForApoIK(int apothekenIK, bool isSilent, XtraForm owner)
         {
+            IsKeineGeraete = false;
             IsErfolgreich = false;
             IsWartungsMessage = false;
             IsException = false;
@@ -59,14 +74,9 @@
                 }
                 else
                 {
-                    // The literal "NO DEVICES" marks an answer without devices. That answer, a
-                    // null entity or any service message leaves the empty list and IsErfolgreich
-                    // false.
-                    if (responseContainer.DienstInfoMessage.UserInterfaceMessage.Equals("") && responseContainer.DienstInfoMessage.AbortMessage.Equals("") && (responseContainer.DienstObject.Entity != null) && (!responseContainer.DienstObject.Entity.Equals("NO DEVICES")))
-                    {
-                        listOfAppTokenDevicePlain = new XML2Entity<AppTokenDevicePlain>(responseContainer.DienstObject.Entity).getListOfTypes();
-                        IsErfolgreich = true;
-                    }
+                    // Sets IsErfolgreich for an unpacked list and IsKeineGeraete for an answer
+                    // without devices. In every other case both flags stay false.
+                    listOfAppTokenDevicePlain = evaluateDeviceListResponse(responseContainer);
                 }
             }
             catch (WebServiceLib.wsUserException)
@@ -102,6 +112,31 @@
                     {
                         ApoCDGUILib.Objects.CancelMessageBox.ShowBox(owner, message + "\n\n" + ex.ToString(), "Fehlermeldung:");
                     }
+                }
+            }
+
+            return listOfAppTokenDevicePlain;
+        }
+
+        /// <summary>
+        /// Evaluates the answer to a list call that was not aborted. A device list is unpacked and
+        /// sets IsErfolgreich, the literal NO_DEVICES sets IsKeineGeraete. A null entity or any
+        /// service message sets neither flag. The result is empty unless a list was unpacked.
+        /// </summary>
+        private List<AppTokenDevicePlain> evaluateDeviceListResponse(WebServiceLib.wsResponseContainer<WebServiceLib.DordadexAvnAppResponse> responseContainer)
+        {
+            List<AppTokenDevicePlain> listOfAppTokenDevicePlain = new List<AppTokenDevicePlain>();
+            if (responseContainer.DienstInfoMessage.UserInterfaceMessage.Equals("") && responseContainer.DienstInfoMessage.AbortMessage.Equals("")
+                && (responseContainer.DienstObject.Entity != null))
+            {
+                if (responseContainer.DienstObject.Entity.Equals(NO_DEVICES))
+                {
+                    IsKeineGeraete = true;
+                }
+                else
+                {
+                    listOfAppTokenDevicePlain = new XML2Entity<AppTokenDevicePlain>(responseContainer.DienstObject.Entity).getListOfTypes();
+                    IsErfolgreich = true;
                 }
             }
 
@@ -394,10 +429,12 @@
         /// Lists devices for several IKs in one request. Each key contributes only its ApoIK, as an
         /// ApothekenId whose other two constructor arguments are fixed at 0 and the empty string.
         /// The whole list is packed into the client input. The first key's IK is sent as the
-        /// request IK.
+        /// request IK. IsErfolgreich and IsKeineGeraete describe the answer to the whole request,
+        /// not to a single IK.
         /// </summary>
         public List<AppTokenDevicePlain> receiveListOfAppTokenDevicesForListOfApothekenIKs(List<PrivatePublicOnlineKey> listOfPPOKs, bool isSilent, XtraForm owner)
         {
+            IsKeineGeraete = false;
             IsErfolgreich = false;
             IsWartungsMessage = false;
             IsException = false;
@@ -449,13 +486,9 @@
                 }
                 else
                 {
-                    // The same rule as the single-IK call applies: a null entity, "NO DEVICES" or
-                    // any service message leaves the empty list and IsErfolgreich false.
-                    if (responseContainer.DienstInfoMessage.UserInterfaceMessage.Equals("") && responseContainer.DienstInfoMessage.AbortMessage.Equals("") && (responseContainer.DienstObject.Entity != null) && (!responseContainer.DienstObject.Entity.Equals("NO DEVICES")))
-                    {
-                        listOfAppTokenDevicePlain = new XML2Entity<AppTokenDevicePlain>(responseContainer.DienstObject.Entity).getListOfTypes();
-                        IsErfolgreich = true;
-                    }
+                    // The same rule as the single-IK call applies: only an unpacked list sets
+                    // IsErfolgreich, and only an answer without devices sets IsKeineGeraete.
+                    listOfAppTokenDevicePlain = evaluateDeviceListResponse(responseContainer);
                 }
             }
             catch (WebServiceLib.wsUserException)
